The WAV reading tests are weaker than they look. One test runs three unrelated cases in a row, so a failure in the first hides the rest. When a read throws or a check fails, several cases leave their temporary file behind. The refusal test claims to cover everything that is not 16-bit PCM mono, yet never offers another sample size. Resampling is only tried at 48 kHz.

Each case should report on its own and always clean up after itself. Other sample sizes, rates on both sides of 16 kHz, and the combined header variations should be covered. No existing check may be lost.

The weakness starts with who owns the temporary file. WrittenWav creates a file and hands back its path, and every caller has to read it and then remember File.Delete. In the PCM checks the delete follows the Assert.Equal that also does the reading, so an exception from Wav.Read or a wrong sample skips it. Spoken does not have this problem, because it wraps its work in try and finally.

The refusal test has the same flaw in a less obvious form. If Wav.Read accepts a file it should refuse, Assert.Throws itself throws, and the File.Delete after it never runs. So the files get left behind in exactly the runs where something is already wrong. Each one has a fresh Guid in its name, so they pile up rather than overwrite one another.

The second weakness is that WavRead_ReadsPcmAndResamplesOtherRates is really three tests. It reads a file with an extra LIST chunk, then a streamed one whose data size is 0, then a 48 kHz tone. A fault in skipping the odd-sized chunk stops the method at its first assertion, and nobody learns whether streamed files or resampling still work. These are separate behaviours and deserve separate results.

The third is a gap between a name and its cases. WavRead_RefusesWhatIsNot16BitPcmMono offers format 3 with one channel and format 1 with two channels, but the header always states 16 bits, because WrittenWav writes that as a fixed value. A reader that checked format and channels and ignored the sample size would pass both cases. It would then take 24-bit audio for 16-bit and return noise instead of an error, which is a bad way for a recogniser's input to go wrong.

For the cleanup, I could put try and finally into each test, but that repeats the same frame around every case and leaves the next author free to forget it. The pattern in Spoken is already right, so I lift it into one helper, ReadBack, which picks the path, lets a callback fill the file, reads it through Wav.Read and deletes it in the finally. Spoken keeps its signature and its espeak-ng arguments and merely supplies the callback. The hand-written header does the same, so its helper now returns samples rather than a path, and I rename it WrittenAndRead to say so.

One detail matters in that arrangement: the file has to be closed before it is read. In the header helper the BinaryWriter is a using declaration inside the callback, so it is disposed when the callback returns, which is before ReadBack calls Wav.Read. The espeak-ng process is waited for inside its own callback, so that order holds as well. If the writing fails before any file exists, File.Delete on a missing file in an existing directory does nothing, so the original exception still surfaces. The only other effect is that hand-written files now share the speech- prefix in the temporary folder.

Sample size becomes a parameter of the header helper, defaulting to 16. The byte rate and the block alignment have to follow it, otherwise the header would contradict itself and a refusal might come from the contradiction rather than the size. For 24 bits at 16000 Hz mono, the present arithmetic would give a byte rate of 32000 and an alignment of 2; with bits in the formula they are 48000 and 3. For 16 bits the results are what they are now, since 16 / 8 is 2.

The refusal cases gain 8 and 24 bits, both as format 1 with one channel, so the sample size is the only thing wrong with them. I also lengthen the data from two shorts to six. That makes 12 bytes, a whole number of frames for 8-bit mono, 16-bit mono, 16-bit stereo and 24-bit mono alike. The previous 4 bytes are not divisible by 3, and a reader could have objected to that instead. Wav.Read probably already rejects these sizes with InvalidDataException, as the test's name promises, but that still has to be confirmed by running it.

For the header variations I use a theory over extraChunk and streamed with all four combinations. This adds the plain file and the one that has both peculiarities, where the reader must step over the padded chunk and then cope with a data size of 0. Every combination expects the same values: 0, 16384, -16384, -32768 and 32767 come back as 0, 0.5, -0.5, -1 and 32767 / 32768. That list contains every sample value the two present cases use, so nothing they check disappears.

The resampling test turns into a theory over the rate. At 48000 it writes 24000 samples and expects 8000, as today. At 24000 it writes 12000 and expects 8000, with each output sample one and a half input samples further on, so every odd position falls between two inputs. At 48000 the step is exactly 3 and no position falls between inputs, so a reader that merely picks every third sample satisfies the present test.

The 8000 Hz case goes the other way: 4000 samples must become 8000. A reader that simply repeated the previous input would be about 0.08 off near a zero crossing, well outside the tolerance of 0.02. Straight-line interpolation errs by at most roughly 0.007 for a 440 Hz tone of this amplitude, so the existing tolerance is still fair to a simple resampler. The loop begins at 100 and steps by 97, so it visits both even and odd positions. I leave out 44100, because its ratio could turn the exact length check into a question of rounding, which is not what this test is about.

What the tests should pin down is therefore narrow: exact samples whatever the header looks like, length and pitch at each rate, and InvalidDataException for each single departure from 16-bit PCM mono. I keep the tolerance, the tone and the stretch of samples compared as they are, and compute the expected value once per step so the bounds read clearly. If one of the new cases fails when first run, that points to a real gap in Wav.Read and should be settled there, not by relaxing the case.

@@ -10,18 +10,24 @@
     // The model paths are those the program passes; the SherpaOnnx stand-in keeps them unread.
     private static readonly ParakeetRecognizer Recognizer = new("parakeet", "silero_vad.onnx", 1);
 
-    /// <summary>English spoken by espeak-ng (SSML allowed), read back through Wav.Read.</summary>
-    private static float[] Spoken(string ssml)
+    /// <summary>What Wav.Read makes of the temporary file that write fills; the file is deleted even when either throws.</summary>
+    private static float[] ReadBack(Action<string> write)
     {
         var path = Path.Combine(Path.GetTempPath(), $"speech-{Guid.NewGuid():N}.wav");
         try
         {
-            using (var espeak = Process.Start("espeak-ng", ["-m", "-v", "en-us+m3", "-w", path, ssml]))
-                espeak.WaitForExit();
+            write(path);
             return Wav.Read(path);
         }
         finally { File.Delete(path); }
     }
+
+    /// <summary>English spoken by espeak-ng (SSML allowed), read back through Wav.Read.</summary>
+    private static float[] Spoken(string ssml) => ReadBack(path =>
+    {
+        using var espeak = Process.Start("espeak-ng", ["-m", "-v", "en-us+m3", "-w", path, ssml]);
+        espeak.WaitForExit();
+    });
 
     [Fact]
     public void Transcribe_FindsSpokenWordsAndNothingInSilence()
@@ -46,9 +52,9 @@
         Assert.Equal(segments[1].End.Value - segments[0].Start.Value, Recognizer.SpeechRange(samples).Length);
     }
 
-    private static string WrittenWav(int rate, short format, short channels, short[] samples, bool extraChunk = false, bool streamed = false)
+    /// <summary>A WAV file with the given header fields, read back through Wav.Read. The samples are written as 16-bit whatever bits says.</summary>
+    private static float[] WrittenAndRead(int rate, short format, short channels, short[] samples, short bits = 16, bool extraChunk = false, bool streamed = false) => ReadBack(path =>
     {
-        var path = Path.Combine(Path.GetTempPath(), $"wav-{Guid.NewGuid():N}.wav");
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
         writer.Write(0); // as a streamed file leaves it
@@ -58,9 +64,9 @@
         writer.Write(format);
         writer.Write(channels);
         writer.Write(rate);
-        writer.Write(rate * channels * 2);
-        writer.Write((short)(channels * 2));
-        writer.Write((short)16);
+        writer.Write(rate * channels * bits / 8);
+        writer.Write((short)(channels * bits / 8));
+        writer.Write(bits);
         if (extraChunk)
         {
             // An odd-sized chunk is padded to even length before the next one.
@@ -71,37 +77,48 @@
         writer.Write("data"u8);
         writer.Write(streamed ? 0 : samples.Length * 2); // a streamed file leaves the data size 0 too
         foreach (var sample in samples) writer.Write(sample);
-        return path;
-    }
+    });
 
-    [Fact]
-    public void WavRead_ReadsPcmAndResamplesOtherRates()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WavRead_ReadsTheSamePcmWhateverTheHeader(bool extraChunk, bool streamed)
     {
-        var path = WrittenWav(16000, 1, 1, [0, 16384, -32768, 32767], extraChunk: true);
-        Assert.Equal([0f, 0.5f, -1f, 32767 / 32768f], Wav.Read(path));
-        File.Delete(path);
-        path = WrittenWav(16000, 1, 1, [16384, -16384], streamed: true);
-        Assert.Equal([0.5f, -0.5f], Wav.Read(path));
-        File.Delete(path);
+        var read = WrittenAndRead(16000, 1, 1, [0, 16384, -16384, -32768, 32767], extraChunk: extraChunk, streamed: streamed);
 
-        // 0.5 s of a 440 Hz tone at 48 kHz comes back as 0.5 s at 16 kHz, still at 440 Hz.
-        var tone = Enumerable.Range(0, 24000).Select(i => (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 48000))).ToArray();
-        path = WrittenWav(48000, 1, 1, tone);
-        var read = Wav.Read(path);
-        File.Delete(path);
-        Assert.Equal(8000, read.Length);
-        for (var i = 100; i < 7900; i += 97)
-            Assert.InRange(read[i], 16000 / 32768f * Math.Sin(2 * Math.PI * 440 * i / 16000) - 0.02, 16000 / 32768f * Math.Sin(2 * Math.PI * 440 * i / 16000) + 0.02);
+        Assert.Equal([0f, 0.5f, -0.5f, -1f, 32767 / 32768f], read);
     }
 
     [Theory]
-    [InlineData(3, 1)] // IEEE float
-    [InlineData(1, 2)] // stereo
-    public void WavRead_RefusesWhatIsNot16BitPcmMono(short format, short channels)
+    [InlineData(48000)] // every third sample falls on one at 16 kHz
+    [InlineData(24000)] // every other sample at 16 kHz falls between two
+    [InlineData(8000)] // fewer samples than are wanted
+    public void WavRead_ResamplesOtherRates(int rate)
     {
-        var path = WrittenWav(16000, format, channels, [1, 2]);
-        Assert.Throws<InvalidDataException>(() => Wav.Read(path));
-        File.Delete(path);
+        // 0.5 s of a 440 Hz tone comes back as 0.5 s at 16 kHz, still at 440 Hz.
+        var tone = Enumerable.Range(0, rate / 2).Select(i => (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / rate))).ToArray();
+
+        var read = WrittenAndRead(rate, 1, 1, tone);
+
+        Assert.Equal(8000, read.Length);
+        for (var i = 100; i < 7900; i += 97)
+        {
+            var expected = 16000 / 32768f * Math.Sin(2 * Math.PI * 440 * i / 16000);
+            Assert.InRange(read[i], expected - 0.02, expected + 0.02);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1, 16)] // IEEE float
+    [InlineData(1, 2, 16)] // stereo
+    [InlineData(1, 1, 8)]
+    [InlineData(1, 1, 24)]
+    public void WavRead_RefusesWhatIsNot16BitPcmMono(short format, short channels, short bits)
+    {
+        // 12 bytes of data are whole frames in every case, so only the format itself is at fault.
+        Assert.Throws<InvalidDataException>(() => WrittenAndRead(16000, format, channels, [1, 2, 3, 4, 5, 6], bits));
     }
 
     [Fact]
